When an enemy on the runner's aggro list is behind the camera, its HUD pointer can end up in the middle of the screen, as if the enemy were in view ahead. Pointers for enemies behind should always sit at the screen's edge, on the correct side, so players can trust them.

For an enemy with negative `screen.z`, the present code turns the mirrored projection back round and then hands it to the same two clamps as any other point. The clamps only pull in points that lie beyond the margin; they never push anything outwards. The projection of something behind the camera can easily land well inside the screen, and then the pointer stays there, marking an empty spot in front of the runner.

Take a 1920 by 1080 screen with an `edgeMargin` of 60 and a projected point of (800, 500) at depth -5. Turning it round gives (1120, 580), which both clamps leave alone, so the pointer hovers near the centre. With the new step the offset from the centre is (160, 40), a sixth of the way to the right edge, so it is stretched to (1920, 780) and the clamps bring it to (1860, 780): the right-hand edge, in the same direction. A point at (2000, 500) with the same depth turns round to (-80, 580), is already outside, and still clamps to (60, 580).

I keep the turning round, since it gives the right side, and stretch the point along its line from the centre. Snapping one axis to its nearest border would be shorter, but it would lose the direction and make the pointer jump as the enemy moves. The push runs before the clamps, so the margin still has the last word, and it applies only behind the camera, because a point in front that falls inside the screen really is in view. Points already on or past the edge come back untouched, so there is no jump where the two cases meet.

An enemy exactly behind the camera projects onto the centre and has no direction to stretch, and dividing by its zero reach would give invalid coordinates. I send that case to the middle of the bottom edge, which reads naturally as "behind you". A test should pin down the inside point, the point already outside, the exact centre, and an enemy in front whose position stays as projected.

@@ -64,17 +64,38 @@
             }
 
             Vector3 screen = view.WorldToScreenPoint(pair.Key.transform.position);
-            // Behind the camera the projection is mirrored, so it is turned back round.
+            // Behind the camera the projection is mirrored, so it is turned back round. It can land
+            // inside the screen although the enemy is out of view, so it is pushed out to the edge.
             if (screen.z < 0f)
             {
                 screen.x = Screen.width - screen.x;
                 screen.y = Screen.height - screen.y;
+                screen = PushToEdge(screen);
             }
             screen.x = Mathf.Clamp(screen.x, edgeMargin, Screen.width - edgeMargin);
             screen.y = Mathf.Clamp(screen.y, edgeMargin, Screen.height - edgeMargin);
             screen.z = 0f;
             pair.Value.transform.position = screen;
         }
+    }
+
+    // Moves a point inside the screen straight away from the centre until it meets the edge.
+    private Vector3 PushToEdge(Vector3 point)
+    {
+        Vector2 centre = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
+        Vector2 offset = new Vector2(point.x - centre.x, point.y - centre.y);
+        // 0 at the centre, 1 on the edge, more beyond it.
+        float reach = Mathf.Max(Mathf.Abs(offset.x) / centre.x, Mathf.Abs(offset.y) / centre.y);
+        if (reach >= 1f)
+        {
+            return point;
+        }
+        // Straight behind there is no side to choose, so the bottom edge stands for it.
+        if (Mathf.Approximately(reach, 0f))
+        {
+            return new Vector3(centre.x, 0f, point.z);
+        }
+        return new Vector3(centre.x + offset.x / reach, centre.y + offset.y / reach, point.z);
     }
 
     private GameObject PrefabFor(EnemyType type)
